Importing a rules file is all or nothing: every value in it that differs from the year's current one is applied, even when the admin agrees with only some of them. It should be possible to import just chosen rules from a file. An empty choice, a rule the file lacks, or leaving out a rule that a year without rules needs must be refused. Imports without a choice stay as they are.

ApplyImportAsync takes a parsed file, asks DiffAsync for the lines and the complaints, returns the first complaint if there is one, and otherwise goes on with every line. Its summary promises that the file's changed values are applied, and no argument narrows that. The admin page already holds a list of DiffLine, so the differences are known rule by rule, yet the decision covers the whole file. Someone who accepts two of three differences has to alter the file or put the third value back afterwards, and in the meantime that third value is in force.

I want an optional set of rule keys on ApplyImportAsync, where null means the whole file. I put it after the cancellation token. That is not the usual position, but a call that passes the token positionally today keeps compiling and keeps its result. Trimming the file before it gets here would be the other way, but then DiffAsync would judge a file the admin never uploaded. I prefer to compare the complete file, keep its complaints as they are, and narrow the lines afterwards. A file with an error therefore stays refused even if the faulty value is not among the chosen ones, which is right for a file that cannot be trusted as a whole.

The choice needs its own checks. An empty set gets a message, because an import of nothing is most likely a form sent without a tick. A key that no line carries is also refused: the choice was probably made against a different file, and dropping it silently would hide that. The delicate case is a year without rules. There a line has no Current, and a complete file could still be cut down to an incomplete year. So any line with no Current whose rule is not AddedLater must be among the chosen keys, otherwise the missing ones are named. AddedLater rules may be left out, which should match how completeness of a new year's file is judged, since I use the same property.

Take a year with rules and a file whose lines are A, B and C, all different from what is in force. Today all three lines go on to be applied. With the keys A and C, `lines` shrinks to those two and B keeps its current value; with null, all three go on as before. With the key D the answer is "The file has no value for D." If the same file is for a year without rules and none of the three is AddedLater, choosing A and C returns a message that names B.

The comment on MetaChanged says that lines for a new year are always applied. That stops being true once an AddedLater line can be left out, so I reword it; the expression itself stays. Tests should pin down the null case, a partial choice in a year with rules, the three refusals with nothing saved, and a new year that leaves out only an AddedLater rule.

@@ -243,11 +243,28 @@
     /// <summary>
     /// Applies the file's <em>changed</em> values with one reason and one audit row, and removes a value that returns to the compiled-in rate. Null on success, else the first problem.
     /// </summary>
-    public async Task<TaxRuleError?> ApplyImportAsync(TaxRules.ImportFile file, string? reason, string? actor, string fileName, CancellationToken ct = default)
+    /// <remarks>
+    /// With <paramref name="keys"/> only those rules are taken from the file; null takes all of them. The file as a whole must still be free of errors.
+    /// </remarks>
+    public async Task<TaxRuleError?> ApplyImportAsync(TaxRules.ImportFile file, string? reason, string? actor, string fileName, CancellationToken ct = default, IReadOnlyCollection<string>? keys = null)
     {
         var (lines, errors) = await DiffAsync(file, ct);
         // Only the first error is reported, and nothing is written when any error exists.
         if (errors.Count > 0) return errors[0];
+
+        if (keys is not null)
+        {
+            if (keys.Count == 0) return new TaxRuleError("Choose at least one value to import.");
+            // A key without a line was chosen from some other file, so it is refused, not ignored.
+            if (keys.FirstOrDefault(k => lines.All(l => l.Rule.Key != k)) is { } unknown)
+                return new TaxRuleError("The file has no value for {0}.", unknown);
+            // Without a current state the year has no rules yet, so leaving out a required rule
+            // would create an incomplete year.
+            var leftOut = lines.Where(l => l.Current is null && !l.Rule.AddedLater && !keys.Contains(l.Rule.Key))
+                .Select(l => l.Rule.Key).ToList();
+            if (leftOut.Count > 0) return new TaxRuleError("{0} has no rules yet, so every rule must be imported. Left out: {1}.", file.Year, string.Join(", ", leftOut));
+            lines = lines.Where(l => keys.Contains(l.Rule.Key)).ToList();
+        }
 
         var reasonText = string.IsNullOrWhiteSpace(reason) ? "Import " + fileName : reason.Trim();
         // Cut to 500 characters. The cut text is not trimmed again, so it may end in a space.
@@ -324,7 +341,8 @@
         public bool ValueChanged => Current?.Json != New.Json;
 
         /// <summary>
-        /// A missing current state counts as changed, so lines for a new year are always applied.
+        /// A missing current state counts as changed, so a line for a new year is never passed over
+        /// as unchanged; only an import limited to chosen rules can leave it out.
         /// </summary>
         public bool MetaChanged => Current is null || Current.Check != New.Check || Current.Source != New.Source || Current.Provisional != New.Provisional;
 
